The dialog for adding or editing a khoa khám takes any order number without comment, so two records can easily end up with the same STT and no longer have a clear order. A new record also gets no help in choosing a number. When a new record is opened, the dialog should offer the number after the highest one in use, within the editor's limit. When the user saves a new or changed number that another record already has, the dialog should name that record and ask whether to go on. Declining leaves the dialog open and the record untouched. Saving an existing record with its number unchanged should not ask.

The dialog guards the ID well: for a new record it looks for an existing row with the same KhoaKhamID and refuses to continue if it finds one. The order number gets no such attention. Once the ID check passes, the flow goes straight into the branch that copies the editors back into recordKhoaKham, so a number that already belongs to another record is accepted silently. Two rows with the same STT then have no defined order between them.

The load handler makes this more likely. It copies recordKhoaKham.STT into spin_Index whether the record is new or existing. The caller that adds a record passes a freshly constructed t_khoakham, so STT is probably 0 at that point and the editor falls back to its lowest value. Every new record therefore starts from the same low number, which is the one most likely to be taken already, and the user has to remember the current highest number to do better.

I want both halves in one go, because a question at save alone would be irritating. If new records kept opening on the lowest number, the question would appear almost every time someone accepted the default. With a sensible suggestion in place, the question only comes up when the user deliberately picks a used number, when someone else takes the number in the meantime, or when the range is exhausted.

The ID check suggests a hard refusal as the obvious model, but I don't think that fits here. An ID identifies the row, while STT only orders it, and a shared number may be intentional or a passing state while the user renumbers several records. Swapping two numbers would need a detour through a spare one if clashes were refused. So I ask, I name the record that holds the number so the user can judge, and I make No the default button so that a hurried Enter doesn't confirm the clash.

For the suggestion I take the highest STT in the table plus one, not the first gap. Adding at the end matches what a person would do with an ordered list, and it doesn't slip a new record between old ones. The maximum is taken over a nullable int, because an empty table would otherwise make Max throw; the null becomes 0 and the suggestion becomes 1. The result is capped at the editor's MaxValue, read from the control so the limit lives in one place.

Take a table whose numbers are 1, 2 and 5. Opening a new record at present puts the record's own STT, probably 0, into the editor; after the change it shows 6. If the user then types 5 and saves, the present code moves on to filling the record without a word. The new code finds the row with 5, shows its KhoaKhamName and waits. No puts the focus back on spin_Index and leaves the record as it was; Yes continues as today.

Existing records need a little care. If two rows already share 5 and the user opens one of them only to correct its name, asking about the number would be noise, so an existing record whose number hasn't changed passes without a query. That also means the lookup doesn't have to exclude the record itself: when the number has changed, the stored row still holds the old value and won't match the new one. Leaving that exclusion out also avoids comparing KhoaKhamID with null for a new record, a comparison that can behave surprisingly once it is translated to SQL.

At the top of the range, if the highest number is 200, the suggestion is 200 as well, since the editor can't go further. That number is taken, so saving it raises the question. I accept this over hunting for gaps: the user is told about the clash and can pick a free number. The lookup fetches the whole row, not just the name, so a row with a null name still counts as a clash.

Failures stay inside the handling that exists. The suggestion runs within the load handler's try block, so a database error is reported there and the spin editor keeps whatever it held before. The clash lookup is called from the save handler before anything is copied, so an error or a No can't leave a half-filled record. Another user could still take the number between the question and the caller's own write; that gap already exists for the ID check, and closing it isn't this dialog's job.

Tests should pin down the suggestion for an empty table, for a table with gaps and for one that has reached 200. On the save side they should cover a new record with a used number, answered both ways, an existing record moved onto a used number, and an existing record keeping a shared number, which must not ask. After No, the record's fields should be unchanged and the dialog still open. The description at the head of the source also has to mention the suggestion and the question, because it currently says the record's own order number always fills the editor.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for adding or editing one t_khoakham record, which the caller passes in through
  * recordKhoaKham before the dialog opens. On load, the record's ID, order number and name fill the
- * editors, and the ID box is locked if the record already has an ID. Save checks the inputs, then
- * copies the trimmed values back into that same record object and closes with OK. Nothing here
- * writes to the database.
+ * editors, and the ID box is locked if the record already has an ID. A record without an ID is new
+ * and gets a suggested order number instead of its own. Save checks the inputs, asks before a new
+ * or changed order number is shared with another record, then copies the trimmed values back into
+ * that same record object and closes with OK. Nothing here writes to the database.
  */
 namespace ZALVOVEX.Dentistry.Definition
 {
@@ -72,6 +73,10 @@
                         Utils.ShowMessageBox_Warning("ID khoa khám bạn vừa nhập đã tồn tại, vui lòng nhập vào ID khác.", CatchObject._messageBoxTitle);
                         this.txt_ID.Focus();
                     }
+                    else if (!this.ConfirmIndex())
+                    {
+                        this.spin_Index.Focus();
+                    }
                     else
                     {
                         this.recordKhoaKham.KhoaKhamID = this.txt_ID.Text.Trim();
@@ -90,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the order number may be saved: it is free, it is the existing record's
+        /// unchanged number, or the user agrees to share it with another record.
+        /// </summary>
+        private bool ConfirmIndex()
+        {
+            int index = Convert.ToInt32(this.spin_Index.Value);
+            if (this.recordKhoaKham.KhoaKhamID != null && this.recordKhoaKham.STT == index)
+                return true;
+
+            // The record itself needs no exclusion: a new one is not stored yet, and the stored row
+            // of an existing one still has its old number.
+            t_khoakham other = (from i in DataLinq.entities.t_khoakham
+                where i.STT == index
+                select i).FirstOrDefault<t_khoakham>();
+            if (other == null)
+                return true;
+
+            string message = string.Format("Số thứ tự {0} đang được dùng cho khoa khám \"{1}\". Bạn có muốn tiếp tục lưu không?", index, other.KhoaKhamName);
+            return XtraMessageBox.Show(this, message, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -106,7 +134,10 @@
                 // If recordKhoaKham was never set, this line throws, and the catch below shows the
                 // error instead of crashing.
                 this.txt_ID.Text = this.recordKhoaKham.KhoaKhamID;
-                this.spin_Index.Value = this.recordKhoaKham.STT;
+                if (this.recordKhoaKham.KhoaKhamID == null)
+                    this.spin_Index.Value = this.SuggestIndex();
+                else
+                    this.spin_Index.Value = this.recordKhoaKham.STT;
                 this.txt_Name.Text = this.recordKhoaKham.KhoaKhamName;
                 if (this.recordKhoaKham.KhoaKhamID != null)
                     this.txt_ID.Enabled = false;
@@ -115,6 +146,18 @@
             {
                 Utils.ShowMessageBox_ErrorCode("frm_Poll_AddEdit_Load", exception);
             }
+        }
+
+        /// <summary>
+        /// The order number offered for a new record: one past the highest number in use, or 1 when
+        /// the table is empty. The designer settings keep the spin editor between 1 and 200, so once
+        /// 200 is taken the suggestion stays at 200 and Save asks about the clash.
+        /// </summary>
+        private decimal SuggestIndex()
+        {
+            // The cast to int? makes Max return null for an empty table instead of throwing.
+            int last = DataLinq.entities.t_khoakham.Max(i => (int?)i.STT) ?? 0;
+            return Math.Min(last + 1, this.spin_Index.Properties.MaxValue);
         }
 
         /// <summary>
